The check that runs across all waves works out three kinds of content mistakes: a final wave of a stage that still has a condition for moving on, spawned enemies that do not exist, and several waves sharing one number in the same stage. It then throws all of it away, so a level designer learns nothing from it. Make these findings available to calling code as readable text, one entry per mistake, naming the waves concerned. An unset next condition should not count as a condition. The existing check must keep its signature and stay silent.

CheckAll already holds most of what a designer needs. It builds lastWaves, enemiesFromWaves and doubles, and then ends in a loop over the data with an empty body. None of the three results is returned, stored or shown. lastWaves and doubles are lazy queries that nothing enumerates, so they are never even evaluated; only enemiesFromWaves runs, because of its ToList. WavesNames, just above, formats waves in exactly the way a message would want, but CheckAll never uses it.

The need is therefore a way out for the findings. I add a public FindProblems that takes the same sequence and returns a list of strings, and the queries move into it. CheckAll stays as a void method with the same parameter and simply calls FindProblems, ignoring the list. Someone who wants the findings asks for them, and someone who calls CheckAll today sees no new output and no new exception for bad content.

I considered making CheckAll itself return the list, or giving it an optional parameter. Both are fine for a plain call, but both can break code that passes the method as a delegate or looks it up by reflection, and a data loader might do either. An overload of the same name has the reflection problem too. Throwing on the first mistake would be worse: content that loads today would stop loading, and a designer would see one mistake at a time. A separate name avoids all of this.

The unknown enemy query needs more than a message. Today it flattens everything to distinct ids, so the wave that caused an id is lost. I pair each missing id with its wave and group by id, which gives one entry per enemy with all its waves listed. The Distinct moves inside the wave, so a wave is not named twice when two of its spawn names lead to the same id. The rule for names with digits stays as it is: with tiers 1 and 2, a name bug1 is still looked up as bug11 and bug12, and each missing one gets its own entry.

The duplicate query has a similar flaw, since its last SelectMany merges all clashing waves into one flat sequence. Keeping the groups lets each clash be its own entry. Take waves with ids 7 and 9, both mission m1, stage 2, wave 3, with valid spawns, enemiesLeft 0 and an empty nextCond. Under the present code, CheckAll finishes and the caller gets nothing. With the new code, FindProblems returns one string, "Waves with the same number: [7]m1:2-3, [9]m1:2-3".

For the last wave of a stage, the present condition compares nextCond with string.Empty, so a null counts as a condition. That is harmless while nobody reads the result, but it would become a false finding now, so I use string.IsNullOrEmpty. If wave 7 is the only wave of its stage and has enemiesLeft 2 and an empty nextCond, the entry reads "Last wave of the stage waits for a next one: [7]m1:2-3 (enemiesLeft 2, nextCond "")". With enemiesLeft 0 and a null nextCond there is no entry, whereas the old condition would have selected that wave.

One limit remains. When two waves share the highest number in a stage, only the later one in data order is tested as the last wave. The clash is reported anyway, and once it is fixed the remaining wave is tested properly, so I leave the ordering alone.

A test should pin down an empty list for consistent waves, one entry per clash rather than one per wave, an unknown enemy used in two waves giving a single entry that names both, and the null nextCond case. It probably has to prepare the missions and enemies in Singleton.data first. The header comment also needs to say which method hands back the findings and which one does not.

@@ -1,7 +1,8 @@
 /*
  * Holds one wave of a mission stage as raw spawn and next-condition strings plus derived fields.
  * Process fills nextDelay and bossHealth from nextCond, SpawnWhom lazily caches the spawn map, and
- * CheckAll queries all waves grouped by mission, stage and wave.
+ * FindProblems describes the mistakes it finds across all waves, grouped by mission, stage and wave.
+ * CheckAll runs the same checks without handing back the result.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -44,19 +45,43 @@
 
     public static void CheckAll(IEnumerable<WaveData> data)
     {
+        FindProblems(data);
+    }
 
+    // Returns one readable entry per mistake; the list is empty when nothing is wrong.
+    public static List<string> FindProblems(IEnumerable<WaveData> data)
+    {
+        var problems = new List<string>();
+
+        // No wave follows the last one of a stage, so it should have no condition for moving on.
         var lastWaves = data.GroupBy(w => w.mission).SelectMany(p => p.GroupBy(w => w.stage).Select(pp => pp.OrderBy(w => w.wave).Last())).
-                    Where(w => w.enemiesLeft != 0 || w.nextCond != string.Empty);
+                    Where(w => w.enemiesLeft != 0 || !string.IsNullOrEmpty(w.nextCond));
+        foreach (var w in lastWaves)
+        {
+            problems.Add(string.Format("Last wave of the stage waits for a next one: {0} (enemiesLeft {1}, nextCond \"{2}\")",
+                    WavesNames(new []{w}), w.enemiesLeft, w.nextCond));
+        }
 
         var tiers = Singleton.data.missions.Values.Where(m => !m.IsSpecial()).Select(m => m.tier).Distinct();
         // Spawn names containing a digit expand into one id per distinct non-special mission tier
         // (name plus tier); others go through Hive.NameToId; ids already in Singleton.data.enemies
-        // are dropped.
-        var enemiesFromWaves = data.SelectMany(w => Util.HumanListToDict(w.spawn).Keys.SelectMany(s => s.Any(c => char.IsDigit(c)) ? tiers.Select(t => s + t) : new []{Hive.NameToId(s)}).Where(e => !Singleton.data.enemies.ContainsKey(e))).Distinct().ToList();
-        var doubles = data.GroupBy(w => w.mission).SelectMany(pm => pm.GroupBy(w => w.stage).SelectMany(ps => ps.GroupBy(w => w.wave).Where(w => w.Count() > 1).SelectMany(pw => pw)));
-        foreach (var w in data)
+        // are dropped. The ids left over are grouped with the waves that spawn them.
+        var unknownEnemies = data.SelectMany(w => Util.HumanListToDict(w.spawn).Keys.SelectMany(s => s.Any(c => char.IsDigit(c)) ? tiers.Select(t => s + t) : new []{Hive.NameToId(s)}).
+                    Where(e => !Singleton.data.enemies.ContainsKey(e)).Distinct().Select(e => new { enemy = e, wave = w })).
+                    GroupBy(p => p.enemy, p => p.wave);
+        foreach (var unknown in unknownEnemies)
         {
+            problems.Add(string.Format("Unknown enemy {0} in waves: {1}", unknown.Key, WavesNames(unknown)));
         }
+
+        // Each group holds the waves that share one mission, stage and wave number.
+        var doubles = data.GroupBy(w => w.mission).SelectMany(pm => pm.GroupBy(w => w.stage).SelectMany(ps => ps.GroupBy(w => w.wave).Where(w => w.Count() > 1)));
+        foreach (var same in doubles)
+        {
+            problems.Add(string.Format("Waves with the same number: {0}", WavesNames(same)));
+        }
+
+        return problems;
     }
 
     public Dictionary<string, int> SpawnWhom()
